Installing a catalog update does more work than it needs to. After the package has streamed to disk, the whole archive is opened and read a second time just to compute its SHA-256, which doubles disk traffic for large packages. The download loop also reports progress after every chunk, so a UI progress handler receives hundreds of nearly identical values. Checksum verification should need only the one pass over the bytes. Progress should arrive in visible steps and still end at 0.98 before the final 1.0. Verification results and error messages must not change.

DownloadAndStageAsync streams the package from the server into a temp zip using an 81,920-byte buffer. Inside the loop it calls progress?.Report with the fraction read, capped at 0.98, after every chunk. Once the stream is closed and, if the server sent a checksum, it opens the file again with File.OpenRead and passes the stream to SHA256.HashDataAsync. So every verified install writes the full package and then reads all of it back. With a 50 MB catalog that is 50 MB written plus another 50 MB read, only to get a hash of bytes the method already held in its buffer.

The progress side costs something too. A 50 MB body, 52,428,800 bytes, needs at least 640 reads at 81,920 bytes each, and network streams often return less than a full buffer, so the real count is usually higher. Each read triggers a Report call. The service is registered as a singleton and drives a UI download, so the IProgress is probably a Progress<double> that posts every value to the UI thread. Hundreds of posts that move a bar by a fraction of a percent waste dispatcher time while the download runs.

For the hash I want an IncrementalHash for SHA-256. It lives in System.Security.Cryptography, which the file already imports. I create it next to dst, only when info.Checksum is not blank. Inside the loop, hasher?.AppendData(buffer, 0, n) feeds it exactly the bytes that were just written. After the loop, and still inside the using block, GetHashAndReset gives the digest, and I store it lowercased in a string? hash declared before the block. When no checksum was sent, hasher stays null, AppendData is never called, and hash stays null. That matches the old path, which never hashed in that case. A using var on a null reference is legal, so no extra branch is needed for disposal.

I considered keeping the second pass and only making it cheaper, for example by hashing while extracting. But extraction reads compressed entries, not the raw archive bytes the server's checksum covers, so that would verify something different. Hashing the stream as it arrives is the only single-pass option that checks the same bytes. Those are the bytes received from the network, not bytes read back from disk. Their content is identical, and the comparison semantics stay as they are.

The checksum block keeps its guard on info.Checksum and its comparison. It still trims and lowercases the server value, still compares ordinally against the lowercase hex, still deletes tmpZip and still throws InvalidOperationException with Localizer.Current["DlCorrupted"] on mismatch. Only the local string hash and the File.OpenRead/HashDataAsync pair go away, because the outer hash now holds the value. The comment there has to say where the hash comes from. The file is closed before that block, because dst is disposed at the end of the using, so File.Delete still works on a mismatch.

For progress I keep a lastReported value that starts at negative infinity and a ReportStep constant of 0.005. A value is reported only when it has moved at least ReportStep past the last one, or when read has reached total and the fraction is still above lastReported. The second condition makes sure the capped 0.98 at the end of the body always goes out even if the previous report was, say, 0.976. If total is zero or there is no progress, the loop continues right after hashing, as before, when nothing was reported. The comment about the 0.98 cap stays beside the Math.Min line, which is still true.

Under the new lines, the 50 MB example first reports about 0.0016 on the first full chunk, then a value roughly every 0.625 percent, and finally 0.98. That is around two hundred calls at most instead of one per chunk, followed by the unchanged 1.0 after the version file is written. A case that used to repeat values now reports 0.98 once: total comes from info.SizeBytes, and the server under-reports it so read runs past total. Any caller that counts reports, rather than reading their values, would notice fewer calls, so the task states this.

Edge cases: an empty body gives the SHA-256 of zero bytes from IncrementalHash, the same as HashDataAsync over an empty file. Cancellation still surfaces from ReadAsync or WriteAsync, and the hasher is disposed by its using. A checksum that is whitespace only still skips verification, because the same IsNullOrWhiteSpace test decides both whether the hasher exists and whether the check runs. That also means hash is never null inside the check.

Nothing outside the method changes. CheckAsync, Postpone and IsPostponed, the temp file name, the version file write and the postpone-marker cleanup stay as they are. The only new member is the private constant, placed beside PostponeDelay, so the registration as IBaseUpdateService and every public signature stay the same.

A test should serve a known archive and a checksum given in uppercase with surrounding whitespace, and assert that the install succeeds. It should then flip one byte and assert that DlCorrupted is thrown and the temp zip is gone. For progress it should record the reported values and assert that they are strictly increasing, that the last two are 0.98 and 1.0, and that their count stays near 1/ReportStep rather than growing with the number of chunks. A case with no checksum should still extract and write the version.

@@ -28,6 +28,8 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
     private static readonly TimeSpan PostponeDelay = TimeSpan.FromDays(14);
+    /// <summary>Smallest progress step (fraction of the total) worth passing on during a download.</summary>
+    private const double ReportStep = 0.005;
 
     private readonly AppPaths _paths;
     private readonly ILicenseStore _store;
@@ -84,6 +86,9 @@
         // The file name is fixed, so a new download overwrites whatever an interrupted earlier one
         // left behind.
         var tmpZip = Path.Combine(_paths.DataDir, "catalog-download.zip");
+        // Filled while the bytes stream in, so the checksum needs no second pass over the file;
+        // stays null when the server sent no checksum.
+        string? hash = null;
 
         using (var resp = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
@@ -93,26 +98,39 @@
             var total = resp.Content.Headers.ContentLength ?? info.SizeBytes;
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(tmpZip);
+            using var hasher = string.IsNullOrWhiteSpace(info.Checksum)
+                ? null
+                : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buffer = new byte[81920];
             long read = 0; int n;
+            // Last value handed to progress; a report goes out only after at least another
+            // ReportStep of the total, so a UI-bound IProgress is not flooded once per chunk.
+            var lastReported = double.NegativeInfinity;
             while ((n = await src.ReadAsync(buffer, ct)) > 0)
             {
                 await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+                hasher?.AppendData(buffer, 0, n);
                 read += n;
+                if (total <= 0 || progress is null) continue;
                 // Capped at 0.98, so 1.0 is reported only after verification, extraction and the
                 // version write; for example, 50 of 50 MB still reports 0.98.
-                if (total > 0) progress?.Report(Math.Min(0.98, (double)read / total));
+                var fraction = Math.Min(0.98, (double)read / total);
+                if (fraction - lastReported >= ReportStep || (read >= total && fraction > lastReported))
+                {
+                    progress.Report(fraction);
+                    lastReported = fraction;
+                }
             }
+            if (hasher != null)
+                hash = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
         }
 
         // Prüfsumme
         if (!string.IsNullOrWhiteSpace(info.Checksum))
         {
-            string hash;
-            await using (var fs = File.OpenRead(tmpZip))
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct)).ToLowerInvariant();
-            // ToHexString yields uppercase hex, so both sides are lowercased, and the server value
-            // is also trimmed before the ordinal comparison.
+            // The hash was taken from the downloaded bytes as they were written; ToHexString yields
+            // uppercase hex, so both sides are lowercased, and the server value is also trimmed
+            // before the ordinal comparison.
             if (!string.Equals(hash, info.Checksum.Trim().ToLowerInvariant(), StringComparison.Ordinal))
             {
                 File.Delete(tmpZip);
